Every data operation in the ODBC base class stands alone. Saving, deleting, running SQL and reading the highest id each use the shared connection and then close it, and each write commits by itself. A manager that needs several of these steps to succeed or fail together has no way to say so, and a failure halfway leaves the earlier steps in the database.

Let a manager class run several base operations as one unit that it completes or abandons as a whole. Operations run outside such a unit must behave exactly as they do now.

The base class gives its managers a handful of ready-made operations: getMaxID, executeSQL, delete, deleteProcedureData and countTasks. They all work on the one connection, and each treats itself as the whole job. It asks getCommand for a command, does its work, and closes the connection in its finally block. The three that write also call BeginTransaction on that connection and commit before they return.

That is fine for a single step and wrong for a sequence. Take a manager that reads the highest id and then writes two related rows through executeSQL. Say getMaxID returns 41, the first statement inserts row 42, and the second statement fails. Under the present lines the first executeSQL has already committed and closed the connection, so row 42 stays. The second call throws, and nothing is left that could undo the first. Managers do add one to getMaxID to choose a new id, so read-then-write sequences are a normal shape here.

The class already shows that this matters. deleteProcedureData puts its four deletes in one transaction and commits only after the last succeeds. But that protection is written into one method for one fixed set of tables. A manager that wants to add an executeSQL call to it, or combine two delete calls, cannot get the same guarantee without building the commands by hand.

One option is an executeSQL that takes several statements. I reject it because it would cover only plain SQL text: delete and deleteProcedureData bind parameters, and getMaxID returns a value that the next statement may need. Another is an optional transaction argument on every operation. That would push an OdbcTransaction through each signature, and every manager would have to open, dispose and close it correctly. The state belongs beside the connection, because the connection is what the operations already share.

So I give the base class a transaction field and three protected methods, beginTransaction, commitTransaction and rollbackTransaction. While the field is set, getCommand attaches that transaction to each command it hands out, the writing operations neither begin nor commit their own, and nobody closes the connection until the unit ends. When the field is null, the writing operations begin, commit and close as they do now. I keep the methods protected because the managers are where steps are put together, and it is up to each manager what it offers to the outside.

In the example, the manager calls beginTransaction, getMaxID returns 41 on the open connection, and the first insert of row 42 runs without being committed. The second statement fails and its exception reaches the manager, which calls rollbackTransaction. Row 42 is gone and the connection is closed. If both statements succeed, commitTransaction makes them permanent together. With a single executeSQL call and no beginTransaction, the field is null, so the call begins, commits and closes as before.

Attaching the transaction in getCommand also matters for the reads. The ODBC provider refuses to execute a command without a transaction on a connection that has one pending. If only the writers were changed, getMaxID would throw inside a unit, and countTasks, which only traces its errors, would quietly return 0. Setting it in the one place where commands are made covers both.

The ending needs care. If Commit itself throws, I still clear the field and close the connection in a finally block, since closing rolls back anything pending and a half-ended unit would poison every later call. The natural calling pattern is a catch block that rolls back and rethrows, and it also runs after a failed commit. So rollbackTransaction does nothing when no unit is in progress, otherwise it would hide the real error. commitTransaction without a unit throws, because that can only be a mistake in the caller. A second beginTransaction throws too: nesting would suggest an independence that one transaction cannot give.

There is a subtler trap in reopening. getCommand calls getConnection(true), whose purpose is to hand back an open connection. If something closes the connection during a unit, the transaction is already lost, and a silent reopen would let the following statements take effect on their own. I therefore make getCommand throw an InvalidOperationException when a unit is in progress and the connection is not open. rollbackTransaction likewise skips the Rollback call when the connection is no longer open, so the clean-up does not raise a second error.

That trap is realistic because managers also call getCommand for their own commands, and probably close the connection themselves in the same finally style. Such a method is unaffected outside a unit, but it cannot take part in one as it stands. For that reason the small helpers startTransaction, completeTransaction and closeConnection are protected as well, so a manager method can adopt them when it needs to join. Which of them deserve that still has to be checked manager by manager, and I leave it out of this step.

getMaxID has its own wrinkle. Its finally block closes cmd.Connection without testing cmd for null, unlike the other operations. Routing it through closeConnection would change which exception surfaces when the connection cannot be opened. That is a separate matter, so I only put the transaction test in front of the existing call. Inside a unit the close is skipped, and the captured exception is the one that gets thrown.

Some limits should be stated plainly. A true result from executeSQL or delete inside a unit means that the statement ran, not that it is permanent, and the comment on beginTransaction says so. Reading the highest id inside a transaction does not reserve it either: with ordinary isolation another session may still read the same value. The transaction also belongs to one manager object, so a different manager using the same connection does not join it, and switching the connection midway is not supported.

Several comments would become false if left alone. The class summary says most operations close the connection when they finish, getCommand says every caller must close it, and deleteProcedureData says its deletes are committed after the last succeeds. I reword each to cover both cases.

A test should use a small derived class against a scratch database. It should pin down that two executeSQL calls followed by rollbackTransaction leave no rows, that the same calls followed by commitTransaction leave both, and that getMaxID inside the unit sees the uncommitted row. It should also check that the connection is closed after either ending, that a connection closed midway makes the next operation throw, and that rollbackTransaction after a failed commit is harmless. Finally, a lone executeSQL should still commit and close by itself, since that is what every present caller relies on.

@@ -7,11 +7,15 @@
 {
 	/// <summary>
 	/// Base for the ODBC data access classes. All operations share the one connection given to
-	/// setConnection, and most of them close it when they finish.
+	/// setConnection, and most of them close it when they finish. Between beginTransaction and
+	/// commitTransaction or rollbackTransaction they share one transaction and leave the
+	/// connection open.
 	/// </summary>
 	public abstract class AdoOdbc
 	{
 		protected OdbcConnection connection;
+		// Set only between beginTransaction and commitTransaction or rollbackTransaction.
+		private OdbcTransaction transaction;
 		protected int TEXT_LENGTH = 65535;
 
 		public AdoOdbc()
@@ -54,13 +58,107 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Starts a transaction that the following operations of this object share. Until it
+		/// ends, a successful operation has run but is not yet committed, and the connection
+		/// must not be closed or replaced.
+		/// </summary>
+		protected void beginTransaction()
+		{
+			if (transaction != null)
+				throw new InvalidOperationException("A transaction is already in progress");
+
+			OdbcConnection conn = getConnection(true);
+			try
+			{
+				transaction = conn.BeginTransaction();
+			}
+			finally
+			{
+				if (transaction == null && conn != null)
+					conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Commits the shared transaction and closes the connection.
+		/// </summary>
+		protected void commitTransaction()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("There is no transaction to commit");
+
+			try
+			{
+				transaction.Commit();
+			}
+			finally
+			{
+				// A failed commit ends the transaction too, as closing rolls back pending work.
+				endTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the shared transaction and closes the connection. Does nothing when no
+		/// transaction is in progress, so it is safe to call after a failed commit.
+		/// </summary>
+		protected void rollbackTransaction()
+		{
+			if (transaction == null)
+				return;
+
+			try
+			{
+				// A connection that is no longer open has already lost the transaction.
+				if (connection.State == ConnectionState.Open)
+					transaction.Rollback();
+			}
+			finally
+			{
+				endTransaction();
+			}
+		}
+
+		private void endTransaction()
+		{
+			transaction = null;
+			connection.Close();
+		}
+
+		// Gives the command its own transaction unless it already runs in the shared one.
+		protected void startTransaction(OdbcCommand cmd)
+		{
+			if (transaction == null)
+				cmd.Transaction = cmd.Connection.BeginTransaction();
+		}
+
+		// Commits the command's own transaction. The shared one is left to commitTransaction.
+		protected void completeTransaction(OdbcCommand cmd)
+		{
+			if (transaction == null)
+				cmd.Transaction.Commit();
+		}
+
+		// Closes the command's connection unless the shared transaction still needs it.
+		protected void closeConnection(OdbcCommand cmd)
+		{
+			if (cmd != null && transaction == null)
+				cmd.Connection.Close();
+		}
+
 		protected OdbcCommand getCommand()
 		{
+			// Reopening the connection here would run the command outside the lost transaction.
+			if (transaction != null && connection.State != ConnectionState.Open)
+				throw new InvalidOperationException("The connection was closed while a transaction was in progress");
+
 			// The command's connection is opened here, so every caller must close it, as the
-			// finally blocks do.
+			// finally blocks do, except while a shared transaction is in progress.
 			OdbcConnection conn = getConnection(true);
 			OdbcCommand cmd = new OdbcCommand();
 			cmd.Connection = conn;
+			cmd.Transaction = transaction;
 			return cmd;
 		}
 
@@ -144,8 +242,10 @@
 			}
 			finally
 			{
-				// The connection is closed before any captured exception is rethrown.
-				cmd.Connection.Close();
+				// The connection is closed before any captured exception is rethrown, unless a
+				// shared transaction still needs it.
+				if (transaction == null)
+					cmd.Connection.Close();
 			}
 			if (exception != null)
 			{
@@ -163,10 +263,10 @@
 			try
 			{
 				cmd = getCommand();
-				cmd.Transaction = cmd.Connection.BeginTransaction();
+				startTransaction(cmd);
 				cmd.CommandText = sql;
 				cmd.ExecuteNonQuery();
-				cmd.Transaction.Commit();
+				completeTransaction(cmd);
 				response = true;
 			}
 			catch (Exception e)
@@ -176,8 +276,7 @@
 			}
 			finally
 			{
-				if (cmd != null)
-					cmd.Connection.Close();
+				closeConnection(cmd);
 			}
 			if (exception != null)
 			{
@@ -198,10 +297,10 @@
 				// ODBC binds parameters by position, not by name, so sql must contain exactly one
 				// ? marker, for the id.
 				cmd.Parameters.Add("id", OdbcType.Int).Value = id;
-				cmd.Transaction = cmd.Connection.BeginTransaction();
+				startTransaction(cmd);
 				cmd.CommandText = sql;
 				cmd.ExecuteNonQuery();
-				cmd.Transaction.Commit();
+				completeTransaction(cmd);
 				response = true;
 			}
 			catch (Exception e)
@@ -211,8 +310,7 @@
 			}
 			finally
 			{
-				if (cmd != null)
-					cmd.Connection.Close();
+				closeConnection(cmd);
 			}
 			if (exception != null)
 			{
@@ -238,7 +336,7 @@
 			try
 			{
 				cmd = getCommand();
-				cmd.Transaction = cmd.Connection.BeginTransaction();
+				startTransaction(cmd);
 				// A positive id deletes by id; otherwise the row is deleted by instanceID.
 				if (id > 0)
 				{
@@ -269,8 +367,8 @@
 				cmd.ExecuteNonQuery();
 
 				// All four deletes share one transaction and are committed only after the last
-				// succeeds.
-				cmd.Transaction.Commit();
+				// succeeds, or later by commitTransaction when they run in a shared transaction.
+				completeTransaction(cmd);
 				response = true;
 			}
 			catch (Exception e)
@@ -280,8 +378,7 @@
 			}
 			finally
 			{
-				if (cmd != null)
-					cmd.Connection.Close();
+				closeConnection(cmd);
 			}
 			if (exception != null)
 			{
@@ -322,8 +419,7 @@
 			}
 			finally
 			{
-				if (cmd != null)
-					cmd.Connection.Close();
+				closeConnection(cmd);
 			}
 
 			return count;
